ControlsToPrintForLogicalPage misbehaves on page numbers outside a setting's range. Page 0 counts as an even page. A setting that prints only on specified pages gets indexed past its page list and probably throws. Out-of-range pages should simply print nothing, not crash the print run.

ControlsToPrintForLogicalPage assumes its page number lies between 1 and the page count. It never checks this. For PrintOnlyOnSpecifiedLogicalPages it reads cps.PrintOnPages[LogicalpageNumber - 1] directly. For the odd/even cases it relies on the remainder. Page 0 gives 0 % 2 == 0, so every PrintOnEvenPages setting is returned for a page that does not exist. A negative odd number gives -1 and matches neither case. For specified pages, page 0 reads index -1. A page above the setting's own count reads past the end of PrintOnPages, which is probably sized from that setting's LogicalPageCount. The indexer's setter comment says a stored setting keeps its own LogicalPageCount rather than the collection's. So a setting can know fewer pages than the collection prints.

I treat these inputs as "nothing prints here" rather than throwing. The print component calls this method for both the current and the next logical page. The next-page call is probably a lookahead and may ask for a page past the end, so an exception there would break printing rather than help.

The fix has two parts. At the top of the method, a page number below 1 returns the empty list at once. That covers every method, including the even case. In the specified-pages case, a page number above cps.LogicalPageCount breaks out without adding the setting. I compare against the setting's own count, not the collection's _LogicalPageCount, because the setting's count is what its page list follows. A setting stored through the setter can differ from the collection. The int/uint comparison is safe here: the early return already guarantees the number is at least 1. PrintOnEveryPage and the odd/even cases stay as they are for pages beyond the count. Those settings have no per-page list to overrun. The doc comment is extended to state both rules.

Examples: with a PrintOnEvenPages setting, page 0 currently returns that setting; afterwards it returns an empty list. With a specified-pages setting whose LogicalPageCount is 3, page 5 currently reads PrintOnPages[4], which probably throws; afterwards that setting is skipped and the others are still checked. Tests should cover page 0, a negative page, and a page one beyond a stored setting's count. Pages 1 through the count must still behave exactly as before.

@@ -65,11 +65,16 @@
 
         /// <summary>
         /// Page numbers start at 1. Page 3 counts as odd and, for specified pages, reads
-        /// PrintOnPages[2].
+        /// PrintOnPages[2]. A page number below 1 gets an empty list, and a setting that prints
+        /// only on specified pages is left off any page beyond its own LogicalPageCount.
         /// </summary>
         public List<ControlPrintSetting> ControlsToPrintForLogicalPage(int LogicalpageNumber)
         {
             var l = new List<ControlPrintSetting>();
+            // There is no page before page 1; without this, page 0 would count as even and
+            // read PrintOnPages[-1].
+            if(LogicalpageNumber < 1)
+                return l;
             foreach(var cps in this.Values) {
                 
                 // A method that matches no case adds nothing, so that setting is left off the
@@ -87,6 +92,10 @@
                             l.Add(cps);
                         break;
                     case ControlPrintSetting.MultiPagePrintMethods.PrintOnlyOnSpecifiedLogicalPages:
+                        // A setting stored through the indexer's setter may know fewer pages
+                        // than asked for; a page it does not know is one it does not print on.
+                        if(LogicalpageNumber > cps.LogicalPageCount)
+                            break;
                         if(cps.PrintOnPages[LogicalpageNumber - 1])
                             l.Add(cps);
                         break;
